On the plan cards, a tagline too long for its fixed space is simply cut off: the remaining words vanish with nothing to show that text is missing and no way to read it. A cut-off tagline should visibly end in an ellipsis and offer its full wording on hover. Taglines that fit should look as they do now, without a redundant tooltip, and cards must keep their aligned headers.

The tagline block has a font size of 11, wraps, and is fixed at Height 30 so that every header stays the same height. That leaves room for about two lines. Anything that wraps further is lost, and because no TextTrimming is set, the last visible line can end mid-sentence and still look complete. The comment above the block accepts the clipping as the price of equal headers, but nothing tells the reader that words are missing, and nothing offers them.

Letting the block grow would show everything, but it would undo the alignment that the fixed height exists for, so the height stays at 30. Shrinking the font for long taglines would make neighbouring cards look inconsistent. Setting TextTrimming to CharacterEllipsis marks the cut inside the existing space, and a tooltip carries the rest. The simplest tooltip would be a second binding to Tagline, but then every short tagline would pop up a copy of what is already on the card. I prefer to offer it only when the text is really trimmed, and the text layout already knows that: a line shortened with an ellipsis reports HasCollapsed.

The remaining question is when to ask. Doing it while the card is being built is too early, since the bound text has not arrived and no width is known. Doing it as the pointer enters risks setting the tip after the tooltip handling has already looked for one. LayoutUpdated comes after measuring and arranging, so it covers the first display, a new tagline and a change of width alike. It fires often, but the work is a walk over a handful of lines, and setting a tip to the value it already has changes nothing. The tip does not take part in the block's own measuring, so this should not start another layout round.

Take a tagline such as "For makers", which fits on one line. Today it is shown whole, and it still is: no line is collapsed and the tip is null. Take one that needs three lines at the card's width. Today the reader gets the lines that fit and nothing else. With the new behaviour the last line that fits ends in an ellipsis, and the tip holds the complete Tagline string. If that item later gets a shorter tagline, the next layout pass sets the tip back to null, so no stale text lingers. An empty tagline has nothing to collapse and gets no tip.

The comment about clipping has to change with the behaviour. The plan page uses BuildPlanCard as its item template, and its signature is unaffected. A test should lay out a card with a long tagline and check that the tip equals the full text, do the same with a short one and expect null, then switch from long to short on one item and expect the tip to clear. It should also confirm that the block's height is 30 in each case.

@@ -99,16 +99,19 @@
         header.Children.Add(nameText);
 
         // The fixed Height keeps every header the same height whatever the tagline's length, so a
-        // longer tagline is clipped rather than growing the card.
+        // longer tagline ends in an ellipsis rather than growing the card. Its full text is then
+        // offered as a tooltip.
         var descriptionText = new TextBlock
         {
             FontSize = 11,
             Height = 30,
             TextAlignment = TextAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(0, 4, 0, 0)
         };
         descriptionText.Bind(TextBlock.TextProperty, new Binding("Tagline"));
+        ShowFullTextWhenTrimmed(descriptionText);
         BindResource(descriptionText, TextBlock.ForegroundProperty, "LanreraTextSecondaryBrush");
         header.Children.Add(descriptionText);
 
@@ -329,4 +332,28 @@
     {
         target.Bind(property, target.GetResourceObservable(key));
     }
+
+    /// <summary>
+    /// Offers the full text as a tooltip while the control shows a trimmed version of it, and no
+    /// tooltip otherwise. The check runs after each layout pass, because whether the text fits is
+    /// only known then and can change with the text or the available width.
+    /// </summary>
+    private static void ShowFullTextWhenTrimmed(TextBlock target)
+    {
+        target.LayoutUpdated += (_, _) =>
+        {
+            var isTrimmed = false;
+            foreach (var line in target.TextLayout.TextLines)
+            {
+                // A collapsed line is one that was shortened to end in an ellipsis.
+                if (line.HasCollapsed)
+                {
+                    isTrimmed = true;
+                    break;
+                }
+            }
+
+            ToolTip.SetTip(target, isTrimmed ? target.Text : null);
+        };
+    }
 }
